The daily order chart for administrators draws four lines across the hours, but nowhere does it say what the day came to. The subcaption carries only the date and point values are switched off, so an administrator who wants the day's figures has to read each point and add them up by hand. Please have the subcaption also state the day's total for order amount, merchant amount, agent amount and platform profit, and name the hour with the highest order amount together with that amount. A day with no rows should keep showing just the date.

The chart element is opened with a caption of 按天统计 and a subCaption filled from dateText alone. The same line sets showValues='0', so no point has its figure printed beside it. The page therefore gives the shape of the day and nothing that sums it up, although the day's totals are the first thing an administrator is likely to want from a page of daily statistics.

The numbers needed are already at hand. The loop over dsEntity.Tables[0].Rows reads 订单金额, 商户金额, 代理金额 and 平台利润 from each row and writes one set element for each, and it reads 时间 for the label. No further query is needed: the totals are the sums of the values being drawn, and the peak is the largest 订单金额 seen on the way, along with its 时间.

I prefer adding up inside that loop to asking OrderBLL for a second, aggregated result. A separate query could disagree with the lines if an order arrives between the two calls, and it would need a change outside this page. Summing the same rows means the summary and the chart cannot drift apart, and it costs four additions and one comparison per row.

The one structural obstacle is order. At present the chart's opening tag is written right after the data is fetched, before any row has been visited, so its subCaption cannot know the totals. I move the opening tag down to just before the parts are joined. Until then swhere simply goes on holding the filter text, which nothing uses in between, and it is replaced by a fresh builder before any XML goes into it. All the other attributes of the chart element stay as they are.

Another place for the totals would be the legend, by putting each one into its seriesName. That sits close to the line it describes, but it makes four legend entries of varying width, and the peak hour would still need a home of its own. The subcaption holds all of it in one line next to the date it belongs to, and the series names keep their plain wording.

Take a day entered as 2024/5/1 with two rows. The row for 时间 9 has 100, 95, 2 and 3, and the row for 时间 14 has 250.5, 238, 5 and 7.5, in the order order, merchant, agent, platform. Under the present lines the chart has two labels, 9点 and 14点, four lines of two points each, and a subcaption reading only 2024/5/1.

With the change, those two rows draw the same points, and the subcaption reads 2024/5/1 合计 订单金额:￥350.50 商户金额:￥333.00 代理金额:￥7.00 平台利润:￥10.50 高峰:14点 ￥250.50. The peak starts at zero, the first row raises it to 100 at 9, and the second raises it to 250.5 at 14.

For the peak I use a strict greater-than comparison against a starting value of zero. If two hours share the highest amount, the row that comes first keeps the title, which gives a stable answer for a given row order. If no row has an order amount above zero, peakHour stays null and the peak part is left out, because naming a busiest hour on a day of zeros would mislead. The totals still appear in that case, all as 0.00 if every amount is zero.

A day without rows is different from a day of zeros. The row count is then zero, so I leave subCaption equal to dateText, exactly the text shown now. A line of four zero totals over an empty chart would look like a measured result rather than an absence of data.

An amount column can conceivably hold a database null. The present formatting quietly turns that into an empty value in the set element, and I do not want the summary to make such a row fail. Convert.ToDecimal throws on DBNull, so a small helper counts it as zero and converts everything else. Any other value should be numeric, since it is plotted as a number; the column types of the statistics result are probably decimal, which is worth a quick check against the query.

For the text I format with two decimals and the invariant culture, so the figures always use a point as separator whatever culture the server runs in. I add no thousands grouping, in line with the chart's formatNumber='0'. The sums are kept as decimal and rounded only when printed, so amounts with more than two places do not pile up rounding errors across the hours. The currency sign is the same ￥ the chart already uses as its numberPrefix, and the fixed wording I add contains no quotes, angle brackets or ampersands, so it sits safely inside the single-quoted attribute.

Two comments need care. The one about an empty or unparsable box says the caption shows today's date; the date really sits in the subcaption, and the summary beside it would then cover whatever rows an empty condition returns, so I say both. The remark about reusing the builder moves along with the code it describes, and it gains the reason why the opening tag comes after the loop. The description at the top of the page also mentions the new subcaption content.

A test should pin down the subcaption for the two-row day above, including both decimals and the peak at 14. It should also cover a tie, where the earlier row must be named; a day whose order amounts are all zero, where totals appear without a peak; a row with a null amount, which must count as zero and not throw; and an empty table, where only the date remains. It is also worth looking at the rendered page once with large totals, since I expect the longer subcaption to fit in a chart 900 wide but that depends on how the chart lays out its text.

@@ -3,7 +3,8 @@
  * On the first request the date box is set to today and BindData runs. btn_Search_Click runs
  * BindData again only when CheckDate accepts the entered date. BindData sends a filter for that
  * day to OrderBLL.GetOrderstSatistics and turns each returned row into a category label plus one
- * point in each of four series. It then renders the assembled chart XML into Literal1.
+ * point in each of four series. It puts the four totals and the hour with the highest order amount
+ * into the subcaption, then renders the assembled chart XML into Literal1.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         StringBuilder swhere = new StringBuilder();
         DateTime startDate;
         // If the box is empty or cannot be parsed, the filter stays empty and the statistics call
-        // receives an empty condition, while the caption shows today's date.
+        // receives an empty condition, while the subcaption shows today's date and its summary
+        // covers whatever rows come back.
         if (!string.IsNullOrEmpty(txtStartDate.Value) && DateTime.TryParse(txtStartDate.Value, out startDate))
         {
             // The date is written as eight invariant digits, year then month then day. DateDiff in
@@ -81,9 +83,14 @@
         }
         DataSet dsEntity = OrderBLL.GetOrderstSatistics(swhere.ToString());
 
-        // The builder is reused for the chart XML once the filter has been sent.
-        swhere = new StringBuilder();
-        swhere.AppendFormat("<chart caption='按天统计' subCaption='{0}' xAxisName='时间'  yAxisName='RMB' divLineDecimalPrecision='时间' showValues='0' numberPrefix='￥' formatNumber='0' showBorder='0' formatNumberScale='0' baseFontSize='12' bgColor='FFFFFF'>", dateText);
+        // Sums of the points drawn in each series, and the hour with the highest order amount.
+        // peakHour stays null when no row has an order amount above zero.
+        decimal orderTotal = 0;
+        decimal userTotal = 0;
+        decimal agentTotal = 0;
+        decimal pltTotal = 0;
+        decimal peakAmount = 0;
+        string peakHour = null;
     
 
         StringBuilder strCate = new StringBuilder();
@@ -99,7 +106,8 @@
 
         // Each row appends one category and one set to every series in the same order, so the i-th
         // point of each dataset lines up with the i-th label. For example, a row whose 时间 is 14
-        // gives the label 14点.
+        // gives the label 14点. The same row is added to the totals, so the summary always matches
+        // the lines.
         foreach (DataRow drEntity in dsEntity.Tables[0].Rows)
         {
             strCate.AppendFormat("<category label='{0}点' />",drEntity["时间"]);
@@ -107,12 +115,37 @@
             strUser.AppendFormat("<set value='{0}' />", drEntity["商户金额"]);
             strAgent.AppendFormat("<set value='{0}' />", drEntity["代理金额"]);
             strPlt.AppendFormat("<set value='{0}' />", drEntity["平台利润"]);
+
+            decimal orderAmount = ToAmount(drEntity["订单金额"]);
+            orderTotal += orderAmount;
+            userTotal += ToAmount(drEntity["商户金额"]);
+            agentTotal += ToAmount(drEntity["代理金额"]);
+            pltTotal += ToAmount(drEntity["平台利润"]);
+
+            // Only a higher amount replaces the peak, so on a tie the first row keeps it.
+            if (orderAmount > peakAmount)
+            {
+                peakAmount = orderAmount;
+                peakHour = drEntity["时间"].ToString();
+            }
         }
         strCate.Append("</categories>");
         strOrder.Append("</dataset>");
         strUser.Append("</dataset>");
         strAgent.Append("</dataset>");
         strPlt.Append("</dataset>");
+
+        // Without rows there is nothing to sum up, so the subcaption is the date alone.
+        string subCaption = dateText;
+        if (dsEntity.Tables[0].Rows.Count > 0)
+        {
+            subCaption += BuildSummary(orderTotal, userTotal, agentTotal, pltTotal, peakHour, peakAmount);
+        }
+
+        // The builder is reused for the chart XML once the filter has been sent. The chart element
+        // is opened only here because its subcaption needs the totals from the loop.
+        swhere = new StringBuilder();
+        swhere.AppendFormat("<chart caption='按天统计' subCaption='{0}' xAxisName='时间'  yAxisName='RMB' divLineDecimalPrecision='时间' showValues='0' numberPrefix='￥' formatNumber='0' showBorder='0' formatNumberScale='0' baseFontSize='12' bgColor='FFFFFF'>", subCaption);
 
         // Each part was closed above, so it is complete before being joined inside the chart
         // element.
@@ -122,4 +155,33 @@
         // myFirst, a size of 900 by 300, debug off and JavaScript registration on.
         Literal1.Text = FusionCharts.RenderChart("../FusionCharts/MSLine.swf", "", swhere.ToString(), "myFirst", "900", "300", false, true);
     }
+
+    /// <summary>
+    /// 生成当天合计及高峰时段说明
+    /// </summary>
+    /// <returns>以空格开头,接在日期之后</returns>
+    private string BuildSummary(decimal orderTotal, decimal userTotal, decimal agentTotal, decimal pltTotal, string peakHour, decimal peakAmount)
+    {
+        StringBuilder summary = new StringBuilder();
+        summary.AppendFormat(CultureInfo.InvariantCulture,
+            " 合计 订单金额:￥{0:0.00} 商户金额:￥{1:0.00} 代理金额:￥{2:0.00} 平台利润:￥{3:0.00}",
+            orderTotal, userTotal, agentTotal, pltTotal);
+        if (!string.IsNullOrEmpty(peakHour))
+        {
+            summary.AppendFormat(CultureInfo.InvariantCulture, " 高峰:{0}点 ￥{1:0.00}", peakHour, peakAmount);
+        }
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// 转换金额,数据库空值按0计算
+    /// </summary>
+    private decimal ToAmount(object value)
+    {
+        if (value == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToDecimal(value);
+    }
 }
